When an update installer has been downloaded, every automatic check reports it as ready again. This keeps happening until the new version is actually running. A user who does not want to install right now has no way to turn the offer down: the stored path, version and file stay in place. The updater needs a way to discard a pending installer. Discarding should delete the file and clear the stored settings. It should also keep the same version from being downloaded and offered again immediately. Callers need to be told whether anything was actually discarded.

A pending installer is cleared in only one place today. `IsUpdateReady` reads `Configuration.Instance.UpdaterPath` and checks that the file exists. It parses the running version and the stored `UpdaterVersion`. It clears the settings and deletes the file only when the file is missing or the installer is not newer than the running version. As long as a newer installer sits on disk, `IsUpdateReady` returns true. `BeginCheckForUpdates(false)` then raises `OnInstallerReady` with the stored path on every call. The tray form calls that method on startup, so the user is offered the same installer every time the program starts, and nothing lets them say "not now".

The clearing code in `IsUpdateReady` does exactly what a discard needs. It sets `UpdaterPath` and `UpdaterVersion` to null, saves the configuration and calls `SoftwareUpdater.DeleteUpdater` with the old path. Rather than copy those four lines into a second method, I move them into a private helper, `ClearStoredUpdater`, which takes the path. `IsUpdateReady` calls the helper in the same spot and in the same order as now: settings cleared, saved, then the file deleted. Its results and side effects therefore stay as they are, and its comment about clearing the settings and deleting the file remains true.

The new public method is `DiscardUpdate`. It reads the stored path. If the path is null or empty, it returns false and touches nothing. Otherwise it sets `LastUpdateCheck` to `DateTime.Now`, calls the helper and returns true. Setting the check time before the helper is deliberate. The helper's `Save` then writes the new timestamp together with the cleared installer settings, so there is one save rather than two.

Restarting the interval matters more than it might seem. Suppose discard only removed the file. The next `BeginCheckForUpdates(false)` would find nothing ready and compare `now.Subtract(lastCheck).TotalDays` against `Configuration.UpdateCheckInterval`. If the last check lies far enough back, it would call the base check at once. That check would most likely fetch the same release again and reach `OnBeforeInstallation`, which stores the path and version once more. The user would be back where they started after one restart. With `LastUpdateCheck` at the moment of discarding, the existing `<=` comparison keeps returning silently until a full interval has passed.

I considered two alternatives. One was a separate "skip this version" setting. That would need a new stored value in `Configuration`, and I do not want to change the saved format for this. The other was to let `IsUpdateReady` ignore declined installers. That would hide a file on disk that nothing ever deletes. Reusing the existing clearing path plus the existing interval needs no new settings and frees the disk space right away. A forced check, such as the one the About dialog starts with `BeginCheckForUpdates(true)`, still goes straight to the base class and may download the update again. That is right, because the user explicitly asked for it.

Returning early on an empty path has two benefits. First, `DeleteUpdater` is never called with a null path from the new method. Second, a discard with nothing pending does not silently push back the next automatic check. The one odd state is a stored version with no path. `DiscardUpdate` returns false and leaves it alone. That stale version cannot produce a ready installer, because `IsUpdateReady` needs an existing file. The case where a path is stored but the file is already gone is different. Discard still returns true, clears the settings and restarts the interval, which matches what the caller intended.

For an example, take a running version 2.0, a stored installer for 2.1 whose file exists, an interval of 7, and a last check ten days ago. Under the present code, `BeginCheckForUpdates(false)` raises `OnInstallerReady` on every call and never reaches the interval check. With the new method, `DiscardUpdate()` returns true, the file is gone and both settings are null. On the next `BeginCheckForUpdates(false)`, `IsUpdateReady` finds `UpdaterVersion` null. `new Version(null)` throws, and the catch returns false; the settings are already clear, so nothing is lost. The gap since `LastUpdateCheck` is near 0 days, which is `<=` 7, so the method returns without checking. A call 3.5 days later also returns silently. A call eight days later records the new time and runs the base check.

A second example is a call with no installer stored at all, where the path is null. `DiscardUpdate()` returns false. `LastUpdateCheck` keeps its old value, and the configuration is not saved. Automatic checks carry on exactly as they do today.

Nothing else in the class needs to change. `OnBeforeInstallation` still records the path and version when a new installer arrives. `InstallUpdate()` still passes whatever path is stored. After a discard that path is null, the same as when nothing was ever downloaded. Callers should therefore offer "install" only when `IsUpdateReady` says so. The header comment gains a sentence describing discarding. Existing callers are unaffected, since no existing signature changes and `IsUpdateReady` behaves identically.

Tests should cover several cases. After storing a path to a real temporary file and a newer version, `DiscardUpdate` should return true, delete the file, null both settings and set `LastUpdateCheck` to roughly the present. A following `BeginCheckForUpdates(false)` should neither raise the installer-ready event nor start a check. With no stored path, the method should return false and leave `LastUpdateCheck` unchanged. Finally, the existing `IsUpdateReady` cases need to pin down that the helper kept their behaviour: an older or equal stored version is still cleared and deleted, and an unparsable version still returns false with its settings intact.

@@ -3,7 +3,9 @@
  * downloaded installer in Configuration. A forced check goes straight to the base class. Otherwise
  * a stored, still-valid installer is reported as ready, and a new check runs only once the
  * configured interval in days has passed. Before installation, the installer path and version are
- * recorded so that IsUpdateReady can validate them and InstallUpdate can run that path.
+ * recorded so that IsUpdateReady can validate them and InstallUpdate can run that path. A
+ * downloaded installer the user declines can be discarded, which deletes it, clears the stored
+ * settings and restarts the check interval so it is not offered again straight away.
  */
 using System;
 using System.IO;
@@ -51,10 +53,7 @@
 				// If the file is missing or the installer is not newer than the running version,
 				// the settings are cleared and the file is deleted.
 				if (!updaterExists || thisVersion >= installerVersion) {
-					Configuration.Instance.UpdaterPath = null;
-					Configuration.Instance.UpdaterVersion = null;
-					Configuration.Instance.Save();
-					SoftwareUpdater.DeleteUpdater(updaterPath);
+					this.ClearStoredUpdater(updaterPath);
 					return false;
 				}
 			}
@@ -64,6 +63,29 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Drops a downloaded installer that the user does not want to install now. The file and
+		// the stored settings are removed, and the last check time is set to now so that the
+		// next automatic check waits a full interval instead of fetching the same version again
+		// on the next start. Returns false, changing nothing, if no installer path is stored.
+		public bool DiscardUpdate() {
+			string updaterPath = Configuration.Instance.UpdaterPath;
+			if (String.IsNullOrEmpty(updaterPath)) {
+				return false;
+			}
+			Configuration.Instance.LastUpdateCheck = DateTime.Now;
+			this.ClearStoredUpdater(updaterPath);
+			return true;
+		}
+
+		// Forgets the stored installer and deletes its file; the configuration is saved before
+		// the file is deleted.
+		private void ClearStoredUpdater(string updaterPath) {
+			Configuration.Instance.UpdaterPath = null;
+			Configuration.Instance.UpdaterVersion = null;
+			Configuration.Instance.Save();
+			SoftwareUpdater.DeleteUpdater(updaterPath);
 		}
 
 		protected override void OnBeforeInstallation(object sender, BeforeInstallationEventArgs e) {
